An inspection comment opened from an existing event marker is meant to be read-only unless the caller says otherwise, but that is only a label. Setting the annotation or any of the four status values on such a comment still changes it, so a view can end up showing findings that differ from what was recorded. A comment that may not be modified should keep its annotation and flags whatever a view sends, and bound controls should return to the recorded values. Comments that may be modified must behave exactly as they do now, including the patient status rules.

The model carries a CanModify property, and the description at the top of the file says a comment copied from an event marker is read-only unless told otherwise. Yet nothing in the setters consults that property. Annotation assigns whatever it is given, and the four status setters go straight to setting or clearing bits. CanModify is therefore only a hint that a view may or may not respect, and the model makes a promise it does not keep.

This matters because of what the data is. An inspection comment opened from a marker represents what somebody recorded about the amplifier, camera, patient and signal quality. I know the program builds one of these from an event marker with false passed for the modify argument and hands it to a window as its data context. If one control in that window is left enabled, a click changes the model behind it, and the window then shows something the marker does not say.

A concrete case with the amplifier flags: suppose the stored value has flags 1 and 4 set, so it is 5, and CanModify is false. Under the present lines, assigning 2 gives 7, and assigning -4 instead gives 1. Under the new lines both assignments leave 5. With CanModify true, the same two assignments give 7 and 1 before and after, because the arithmetic does not change.

The patient status is worse, because one assignment can affect more than one flag. Take a read-only comment that holds only NonStandard. Assigning NormalSleep today ORs it in, then the rule for the non-standard state sees NormalSleep and drops NonStandard, so the recorded finding is replaced by its opposite with one click. With the check in place neither step runs, and NonStandard is still there afterwards.

The obvious alternative is to leave the model alone and make every view disable its controls when CanModify is false. That is probably already done in places, and it remains good for the user, but it has to be remembered for each control in each view. The property lives on the model and so does the data it is supposed to protect, so the model is the one place where the rule can hold regardless of how a view is written.

I also consider throwing from the setters when the comment is read-only. That does not suit a property written by data binding, where an exception tends to be swallowed or turned into a validation error. It would also turn harmless assignments into failures for code that sets a value without checking. Ignoring the value is the milder behaviour and matches the idea of a view that merely displays something.

Ignoring it silently has its own trap, though. A checkbox or text box has already changed its own appearance by the time the setter runs. If the setter just returned, the control would show the attempted value while the model held the old one. So the property notification stays outside the check and is raised for a refused change too, which should make a bound control read the stored value again. It also means the number of notifications per assignment is the same as today.

The amplifier, camera and quality setters each spell out the same add-or-clear branch, with the same two comments above it, and the patient setter has its own variant. Putting a check into four copies of that branch would make them longer and easier to let drift apart. I prefer to move the bit arithmetic into one helper, _ToggleFlags, so that each setter reads as a permission check, one assignment and the notification.

The helper works on int rather than on a generic enum type. The setters already cast to int to take the absolute value, so this adds no new assumption about the enums, and C# has no convenient bitwise operators on a generic enum parameter. The cost is three casts in each of the amplifier, camera and quality setters, which I find acceptable next to reflection or boxing. The note that negative values are out of bounds and only mean removal moves to the helper, where it now applies to all four properties.

The patient rules get a method of their own, _ApplyPatientStatus, which takes the current value and the change and returns the result. It must reproduce what is there. When the toggled value does not include NonStandard and the result holds NormalSleep or DrowsyAlert, NonStandard goes. When NonStandard itself is being cleared, Artifact goes with it. Adding NonStandard triggers neither. I turn the condition round so that the NonStandard case comes first, which removes a repeated test without altering any outcome.

There are oddities in those patient rules that I leave alone on purpose. Adding NormalSleep to a comment holding NonStandard and Artifact drops NonStandard but keeps Artifact, and adding NonStandard while NormalSleep is set keeps both. They may or may not be intended, but editable comments are supposed to behave exactly as before, so this is not the moment to decide that.

ShowOfflineWarning and BorderThickness stay settable in either state. They describe how the comment is presented, not what was inspected, and a host may well want to frame or flag a read-only comment. The thumbnail code, for instance, sets ShowOfflineWarning on a comment it creates with the parameterless constructor, and BorderThickness on a model too. I state this split in the summary on CanModify so that the difference is not mistaken for an omission.

CanModify itself remains a plain property and is consulted on every assignment, so switching it to true later unlocks the comment at once. One small side effect concerns int.MinValue: Math.Abs throws an OverflowException for it today, and still does on an editable comment, but a read-only one no longer gets as far as the arithmetic. What does need checking is whether any code fills in the annotation or flags on a comment built as read-only; it would have to ask for a modifiable one instead.

Tests should pin down both sides. For a read-only comment, an assignment to Annotation, a positive and a negative value for each status, and NormalSleep on top of NonStandard should all leave the stored value alone while still raising the notification for that property. For an editable one, adding, clearing and assigning 0 should give today's results, and the patient cases should cover dropping NonStandard when NormalSleep or DrowsyAlert is added, and dropping Artifact when NonStandard is cleared. A last case should set CanModify to true on a read-only comment and confirm that the next assignment takes effect.

@@ -5,7 +5,9 @@
  * that can be modified; the other copies the flags and annotation from an event marker and is
  * read-only unless told otherwise. The status setters never replace the stored value outright: a
  * positive value adds its flags and a negative value clears them, so a view can toggle one flag at
- * a time through a single property.
+ * a time through a single property. While the comment is read-only, the annotation and the status
+ * setters keep the stored value and only raise the change notification, so that bound controls
+ * return to what was recorded. The offline warning and the border thickness can always be set.
  */
 using ralvaTra.Signum.Data;
 using System;
@@ -49,6 +51,12 @@
 
         #region Public Properties............................................
 
+        /// <summary>
+        /// While false, changes to Annotation and to the four status properties are refused. The
+        /// notification is still raised for a refused change, so that a bound control which
+        /// already shows the new value reads the stored one again. ShowOfflineWarning and
+        /// BorderThickness only affect the display and can be set in either state.
+        /// </summary>
         public bool CanModify { get; set; }
 
         public string Annotation
@@ -56,7 +64,9 @@
             get { return _annotation; }
             set
             {
-                _annotation = value;
+                if (CanModify)
+                    _annotation = value;
+
                 _SendPropertyChanged("Annotation");
             }
         }
@@ -66,18 +76,9 @@
             get { return _amplifierStatus; }
             set
             {
-                // negative value means that the value is to be removed
-                // ONLY out of bounds value is sent to remove!
-                if (value < 0)
-                {
-                    // Example: with flags 1 and 4 set, assigning (AmplifierStatusInspection)(-4)
-                    // turns into 4 and clears that bit, leaving 1. Assigning 4 sets the bit again.
-                    // Assigning 0 changes nothing but still raises the notification.
-                    var newValue = (AmplifierStatusInspection)Math.Abs((int)value);
-                    _amplifierStatus &= ~newValue;
-                }
-                else
-                    _amplifierStatus |= value;
+                // Assigning 0 changes nothing but still raises the notification.
+                if (CanModify)
+                    _amplifierStatus = (AmplifierStatusInspection)_ToggleFlags((int)_amplifierStatus, (int)value);
 
                 _SendPropertyChanged("AmplifierStatus");
             }
@@ -92,15 +93,8 @@
             get { return _cameraStatus; }
             set
             {
-                // negative value means that the value is to be removed
-                // ONLY out of bounds value is sent to remove!
-                if (value < 0)
-                {
-                    var newValue = (CameraStatusInspection)Math.Abs((int)value);
-                    _cameraStatus &= ~newValue;
-                }
-                else
-                    _cameraStatus |= value;
+                if (CanModify)
+                    _cameraStatus = (CameraStatusInspection)_ToggleFlags((int)_cameraStatus, (int)value);
 
                 _SendPropertyChanged("CameraStatus");
             }
@@ -111,30 +105,8 @@
             get { return _patientStatus; }
             set
             {
-                // Negative value means that the value is to be removed.
-                var absValue = (PatientStatusInspection)(Math.Abs((int)value));
-                // absValue is computed before the branch because the rules below depend on which
-                // flag was toggled, whatever its direction.
-                if (value < 0)
-                    _patientStatus &= ~absValue;
-                else
-                    _patientStatus |= value;
-
-                // Confusing GUI checking for non-standard and artifact states.
-                // Deselect non-standard.
-                if (!absValue.HasFlag(PatientStatusInspection.NonStandard))
-                {
-                    // When the toggled flag is anything other than NonStandard and the result now
-                    // holds NormalSleep or DrowsyAlert, NonStandard is dropped. For example,
-                    // adding NormalSleep while NonStandard is set leaves only NormalSleep. Adding
-                    // NonStandard itself skips both rules.
-                    if (_patientStatus.HasFlag(PatientStatusInspection.NormalSleep) ||
-                        _patientStatus.HasFlag(PatientStatusInspection.DrowsyAlert))
-                        _patientStatus &= (PatientStatusInspection)~(int)PatientStatusInspection.NonStandard;
-                }
-                else if (value < 0 && absValue.HasFlag(PatientStatusInspection.NonStandard))
-                    // Also if unchecking non-standard then also artifact should be removed.
-                    _patientStatus &= (PatientStatusInspection)~(int)PatientStatusInspection.Artifact;
+                if (CanModify)
+                    _patientStatus = _ApplyPatientStatus(_patientStatus, value);
 
                 _SendPropertyChanged("PatientStatus");
             }
@@ -149,15 +121,8 @@
             get { return _FENVEZAQualityStatus; }
             set
             {
-                // negative value means that the value is to be removed
-                // ONLY out of bounds value is sent to remove!
-                if (value < 0)
-                {
-                    var newValue = (FENVEZAQualityStatusInspection)Math.Abs((int)value);
-                    _FENVEZAQualityStatus &= ~newValue;
-                }
-                else
-                    _FENVEZAQualityStatus |= value;
+                if (CanModify)
+                    _FENVEZAQualityStatus = (FENVEZAQualityStatusInspection)_ToggleFlags((int)_FENVEZAQualityStatus, (int)value);
 
                 _SendPropertyChanged("FENVEZAQualityStatus");
             }
@@ -183,5 +148,50 @@
             }
         }
         #endregion
+
+        #region Private methods...............................................
+        /// <summary>
+        /// Add-or-clear rule shared by all status properties. A negative change means that its
+        /// absolute bits are to be removed, any other change is ORed in. ONLY out of bounds value
+        /// is sent to remove!
+        /// </summary>
+        private static int _ToggleFlags(int current, int change)
+        {
+            // Example: with flags 1 and 4 set, a change of -4 turns into 4 and clears that bit,
+            // leaving 1. A change of 4 sets the bit again.
+            if (change < 0)
+                return current & ~Math.Abs(change);
+
+            return current | change;
+        }
+
+        /// <summary>
+        /// Applies the add-or-clear rule to the patient status and then keeps the non-standard and
+        /// artifact states consistent with the flag that was toggled.
+        /// </summary>
+        private static PatientStatusInspection _ApplyPatientStatus(PatientStatusInspection current, PatientStatusInspection change)
+        {
+            // The rules below depend on which flag was toggled, whatever its direction.
+            var toggled = (PatientStatusInspection)Math.Abs((int)change);
+            var result = (PatientStatusInspection)_ToggleFlags((int)current, (int)change);
+
+            if (toggled.HasFlag(PatientStatusInspection.NonStandard))
+            {
+                // If unchecking non-standard then also artifact should be removed.
+                // Adding non-standard leaves the other flags alone.
+                if (change < 0)
+                    result &= ~PatientStatusInspection.Artifact;
+            }
+            else if (result.HasFlag(PatientStatusInspection.NormalSleep) ||
+                     result.HasFlag(PatientStatusInspection.DrowsyAlert))
+            {
+                // Deselect non-standard. For example, adding NormalSleep while NonStandard is set
+                // leaves only NormalSleep.
+                result &= ~PatientStatusInspection.NonStandard;
+            }
+
+            return result;
+        }
+        #endregion
     }
 }
